A sub quest whose configured quest type is misspelled or unsupported loads without complaint, and the quest details view then matches neither of the types it handles. Report such an entry as an error when the definition loads, so content mistakes surface early. Quests must still load as before.

When the quest type is read, the only check is whether TryGetConfigProperty succeeds. If it does, whatever string it hands back is kept in cachedQuestType and nobody asks whether it means anything. QuestTypes already states the two values the game uses, "itemturnin" and "action", and QuestDetailsView compares QuestType against exactly those two strings. A typo in the data therefore passes the load and only shows up, if anyone notices, as a details view that takes neither branch.

I want the definition to check the value right where it reads it. The list of valid values belongs to QuestTypes, so the question of whether a string is one of them goes there too, as IsKnown beside the constants; whoever adds a third type then has the check directly below. Turning the property into an enum would be stricter, but the view compares it with string literals and would stop compiling. Falling back to a default type would hide the mistake and could make a quest behave as a kind its author never chose. An error in the same manner as the existing one, carrying the item id, is enough to find the faulty entry, and the stored string stays as it was read.

The comparison is case-sensitive on purpose, because the view's is too: "Action" fails there, so it should be reported here rather than quietly accepted. The new check hangs off the failed read as an else branch, so a missing quest type yields only the invalid quest type error and not a second one. An empty or null value that is read successfully counts as unknown. One thing to check is whether any existing data deliberately uses a third value, since such entries will now log an error on load.

With "itemturnin", QuestType returns "itemturnin" and this block logs nothing, both now and afterwards. With "itemturnn", the present code stores it silently; the new code stores the same string and also logs that the item has an unknown quest type. A test should pin down that both known values pass, that "itemturnn" and "Action" are rejected, that a rejected value is still returned unchanged by QuestType, and that a failed read gives a single quest type error.

@@ -18,6 +18,15 @@
 		{
 			public const string ITEM_TURN_IN = "itemturnin";
 			public const string ACTION = "action";
+
+			/// <summary>
+			/// Whether the given value is one of the quest types above. Case matters, as it does
+			/// for code that compares QuestType with these values.
+			/// </summary>
+			public static bool IsKnown(string questType)
+			{
+				return questType == ITEM_TURN_IN || questType == ACTION;
+			}
 		}
 
 		#region Constants
@@ -78,6 +87,11 @@
 			{
 				logger.Error("Item {0} has invalid quest type.", id);
 			}
+			else if (!QuestTypes.IsKnown(cachedQuestType))
+			{
+				// The value is kept as read; the error only points at the faulty entry.
+				logger.Error("Item {0} has unknown quest type.", id);
+			}
 
 			if (!TryGetConfigProperty(CONSUME_COMPLETION_ITEMS_KEY, out cachedConsumeCompletionItems, true))
 			{
